Storing a download validation code does not record when it was created, yet the clean-up of codes older than three days depends on that creation time. Each newly stored code should carry its creation time, so old codes reliably age out and the table does not keep growing.

RecordContractDraftUrlSign writes one column, UrlValidateSign, and binds one parameter. The comment above the statement already admits the gap: the expiry purge filters on CreateTime, and this insert never sets it. Whether a row can ever expire therefore rests entirely on what the table does with an omitted column. If there is no default, CreateTime is NULL, an older-than comparison against NULL is never true, and the row stays until someone logs out with that exact code. If there is a default, it probably comes from the database server's clock, which need not agree with the application's.

I want the insert to supply CreateTime itself, from DateTime.Now, because the purge takes its cutoff from the application's local time as well. Both sides of the age comparison then use the same kind of clock. The alternative is to make the purge also remove rows with no CreateTime, but that would delete a code stored a minute ago just as readily as one stored last month, so it attacks the wrong end. Binding the time as a parameter, the way the code is bound, also avoids formatting a date into the SQL text.

Take the code "abc" stored at noon on 1 March. Today the column list is just UrlValidateSign, so the row holds "abc" and whatever the table puts in CreateTime, possibly NULL. With the new column list, UrlValidateSign and CreateTime, the row holds "abc" and noon on 1 March, and a purge run shortly after noon on 4 March sees it as older than three days. The method still returns the result of ExecuteNonQuery, and its signature stays as it is.

Rows already stored without a creation time are not repaired by this; they would need a one-off clean-up. I also have to check that GetInsertsql passes a comma-separated column and value list straight through, which its plain string arguments suggest. A test should store a code, read it back and find CreateTime close to the current local time, then confirm that a purge leaves that fresh row alone. The header comment should mention the recorded time too, and say that a method may bind more than one parameter.

@@ -1,9 +1,10 @@
 /*
  * Manages validation codes for contract text download links in the EMWorkFlowUrlSecurityValidate
- * table. A code is inserted per link, looked up by exact match, deleted on logout, and removed in
- * bulk once it is older than three days. Each method clears the inherited ParamList, binds its own
- * parameter, and runs the SQL through the inherited DaoService, so calls on one instance share
- * that list.
+ * table. A code is inserted per link together with its creation time, looked up by exact match,
+ * deleted on logout, and removed in bulk once it is older than three days. Creation time and
+ * expiry cutoff both come from the local clock of the application. Each method clears the
+ * inherited ParamList, binds its own parameters, and runs the SQL through the inherited
+ * DaoService, so calls on one instance share that list.
  */
 namespace MinoLix.DA.FormatDraft
 {
@@ -24,11 +25,15 @@
         /// <returns></returns>
         public int RecordContractDraftUrlSign(string strGUID)
         {
-            // Only UrlValidateSign is written here; the expiry purge filters on CreateTime, which
-            // this insert does not set.
-            string sql = SqlUtil.GetInsertsql("EMWorkFlowUrlSecurityValidate", "UrlValidateSign", "@UrlValidateSign");
+            // CreateTime is written explicitly because the expiry purge filters on it. It uses the
+            // same local clock as the purge cutoff.
+            string sql = SqlUtil.GetInsertsql(
+                "EMWorkFlowUrlSecurityValidate",
+                "UrlValidateSign, CreateTime",
+                "@UrlValidateSign, @CreateTime");
             this.ParamList.Clear();
             this.ParamList.Add("@UrlValidateSign", strGUID);
+            this.ParamList.Add("@CreateTime", DateTime.Now);
             int iResult = this.DaoService.ExecuteNonQuery(CommandType.Text, sql, this.ParamList);
             return iResult;
         }
